RequestCard's Init is harder to follow than it should be. Binding the hero, adding the experience overlay and wiring the click are all written out inline, and the two "only once" guards sit in the middle of the portrait setup. The hero id and the missing experience each need a separate field plus a hand-written read-only property, while Data beside them does without. Please simplify this so that Init reads as a short sequence of steps and each value is declared once. Nothing should change for callers: same values, same order of setup, one overlay and one click callback per card.

Init does several jobs in one body. It stores the hero, copies its id, computes the missing experience, checks for an existing HeroPortraitExperience child, duplicates the prefab if there is none, fills in the portrait, and finally registers a click listener behind a null check on _onClickListener. Each piece is correct, but the two guards with their explanatory comments interrupt the sequence, the result of the overlay call goes into a local that nothing reads, and the initFrom call is indented as though it belonged to a block that has already closed.

The second awkwardness is in the declarations. id and expDiff are plain read-only views of _id and _expDiff, so each value takes a field, a property and a getter body to say one thing. Data, right below them, is already an auto-property. Using the same form with a private setter says the same in one line and keeps outside code from assigning either value, exactly as now.

I could go further and compute both from Data on every read, which would need no storage at all. I reject that because it changes what a caller can observe. Today the numbers are fixed when Init runs. With ExpToLevelUp at 100 and exp at 70, expDiff is 30, and it is still 30 if the hero's exp later rises to 90. A computed property would then return 10. It would also throw on a card that has no Data yet, where today id is null and expDiff is 0. Auto-properties assigned inside Init give 30 in both situations and the same defaults beforehand.

For the guards I move each into its own private method, AddExperienceOverlayOnce and AddClickListenerOnce, and take the comment along with it. The conditions stay as they are: one still asks SceneUtils.findChild whether an overlay exists, the other still tests _onClickListener. It is tempting to fold them into one shared "already initialised" flag, but they do not answer the same question. The overlay check looks at the actual children, so a card that already carries an overlay, or has lost one, is handled correctly, and a flag would not notice either case. Dropping the listener field in favour of removing and re-adding a handler is also possible, but a second Init would then move the handler behind any others on the button.

Order matters here and I keep it. The overlay is still added after the id and experience are set and before initFrom and toggleGear(false), and the listener is still wired last. The overlay's init receives the card itself, so it may read values from it; I would rather not find out by moving the call. The lambda also stays as written, so it looks up onRequestCardClick at the moment of the click and a callback supplied after Init still works.

Suppose Init runs twice on one card, with a hero missing 30 and then one missing 45. Under the present lines the second call finds the overlay child and a non-null listener, skips both, and leaves expDiff at 45 with one callback per click. The new lines make the same two checks in the same places and end in the same state.

The [NonSerialized] attribute goes away together with _id. Unity does not save a private field without an explicit request, and the storage behind an auto-property is private too, so prefabs should be unaffected. The only conceivable difference is the id surviving a script reload inside the editor, which is harmless since Init overwrites it. For callers the public surface is identical: RequestHeroWindow formats card.expDiff and passes on card.id, and RequestHeroCompleteWindow calls Init(hero), all of which compile and behave as before.

A test worth having would call Init twice on the same card with different heroes and check that id and expDiff follow the second one, that exactly one HeroPortraitExperience child exists, and that one click invokes the callback once. Changing the hero's exp after Init and confirming that expDiff does not move would pin down the choice of stored over computed values.

@@ -17,12 +17,9 @@
 {
     #region FIELDS
 
-    [NonSerialized] 
-    private string _id;
     private ICarouselItem<PlayerHero> _carouselItemImplementation;
 
     public Action<RequestCard> onRequestCardClick;
-    private int                _expDiff;
     private HeroPortraitExperience _portraitExperiencePrefab;
     private UnityEngine.Events.UnityAction _onClickListener;
 
@@ -30,15 +27,8 @@
 
     #region PROPERTIES
 
-    public string id
-    {
-        get { return _id; }
-    }
-
-    public int expDiff
-    {
-        get { return _expDiff; }
-    }
+    public string id { get; private set; }
+    public int expDiff { get; private set; }
 
     public PlayerHero Data { get; set; }
     public RectTransform Rect
@@ -76,22 +66,15 @@
     {
                 
         Data = hero;
-        _id = hero.id;
+        id = hero.id;
 
         // Experience still missing for the next level: ExpToLevelUp 100 and exp 70 give 30.
         // RequestHeroWindow shows this number.
-        _expDiff = hero.goHero.ExpToLevelUp - hero.exp;
+        expDiff = hero.goHero.ExpToLevelUp - hero.exp;
 
-      
-        // The overlay is added only when no HeroPortraitExperience child exists, so a repeated
-        // Init does not stack overlays.
-        if (SceneUtils.findChild<HeroPortraitExperience>(gameObject) == null)
-        {
-            HeroPortraitExperience portraitExperience = _portraitExperiencePrefab.dupe().init(this);
-        }
-        
-        
-            HeroPortraitInitializingExtension.initFrom(this, Data);
+        AddExperienceOverlayOnce();
+
+        HeroPortraitInitializingExtension.initFrom(this, Data);
         toggleGear(false);
 
         if (hero.status == GOHeroStatus.on_duty || hero.status == GOHeroStatus.recovery)
@@ -100,13 +83,27 @@
         }
 
 
-        // The click listener is added only once, so a card initialised twice still calls
-        // onRequestCardClick once per click.
+        AddClickListenerOnce();
+    }
+
+    // The overlay is added only when no HeroPortraitExperience child exists, so a repeated
+    // Init does not stack overlays.
+    private void AddExperienceOverlayOnce()
+    {
+        if (SceneUtils.findChild<HeroPortraitExperience>(gameObject) == null)
+        {
+            _portraitExperiencePrefab.dupe().init(this);
+        }
+    }
+
+    // The click listener is added only once, so a card initialised twice still calls
+    // onRequestCardClick once per click.
+    private void AddClickListenerOnce()
+    {
         if (_onClickListener == null)
         {
             _onClickListener = () => { onRequestCardClick(this); };
             GetComponent<ButtonExtended>().onClick.AddListener(_onClickListener);
         }
-
     }
 }
